Skill targeting follows different rules depending on where it is decided. A big skill meant for fallen units aims at a living foe. A friend skill whose target does not fit lands on the unit nearest the caster, however healthy, and its further targets ignore health. A cast kept for later is lost if its target falls.

Use one rule everywhere: the asked target if it fits; otherwise the AI's attackable foe, then the nearest, or the weakest friend, nearest on ties; for fallen-unit skills the nearest fallen. Further friends go weakest first. Refuse big skills that fit nobody. Redirect kept casts only within the asked distance, and forget them when the caster dies.

The controller decides who a skill goes to in three places, and they disagree. FindSkillTarget aims a big skill, OnSkillCast decides who a cast reaches, and the end of UpdateLogic decides whether a kept cast still has somebody to go to. Each has its own idea of a good target, so a skill can be aimed at one unit and land on another, or on nobody.

The clearest fault is in FindSkillTarget. It handles TARGET_Self and TARGET_Friend, and everything else falls through to the search for a foe. A TARGET_Dead skill therefore gets the AI's living foe or the nearest living one. PlaySkillAttack accepts that as a valid target, breaks off what the unit is playing and returns ECSR_Sucess even when no unit has fallen. The opposite also happens: with a fallen unit on the field and no living foe left, the method returns null and the cast is refused although it has somebody to reach.

The second fault is the fallback in OnSkillCast. When the passed target is not among the candidates, it takes the candidate with the smallest gap to the caster, whatever the skill is for. For a friend skill the caster is presumably friendly to itself and stands at gap 0, so the skill lands on the caster even at full health. This can matter in practice, since AIController passes its own Target to TryCastSkill for any slot, and that target may well be a foe or a friend that falls before the hit.

An example with numbers shows both halves of this. Take a friend skill with skl_num 2, the caster at x 0 with 100 percent health, one friend at x 2 with 30 percent, another at x 4 with 15 percent, and a foe passed as the target. Today the caster is primary at gap 0, and the nearest other candidate is the friend at x 2, so the friend at 15 percent gets nothing. Under one rule by need, the friend at 15 percent comes first and the one at 30 percent second.

The third fault is the kept cast. TryCastSkill stores the skill and the target and answers ECSR_Cache, but when the playing skill ends the code throws the cast away if that target is dead. This loses a cast that could have gone to a neighbour. It also means that a kept skill meant for a fallen unit is dropped precisely because its target is fallen.

I could patch each spot alone, for instance by giving FindSkillTarget a TARGET_Dead branch and OnSkillCast a friend branch. That leaves three copies of the same decision, which is how they came apart. I prefer to let Fits remain the only test of who may be reached, gather candidates through it in one helper, and choose the primary in another that both aiming and landing use. FindSkillTarget then becomes a short call into those helpers, and OnSkillCast passes in the target it was given.

The order of preference needs care. A wanted target that fits always wins, which is what OnSkillCast does now. For foe skills the AI's foe comes next, as FindSkillTarget has it, and then the nearest. I restrict the AI's foe to foe skills on purpose: if the AI currently holds a friend, it must not displace a weaker friend. OnSkillCast gains this step too, so a foe skill whose target has fallen follows the AI's current foe before it looks for the nearest.

Routing the AI's foe through Fits also closes a small gap. FindSkillTarget now accepts that foe if it is alive and hostile, without looking at Unattacked, while its own nearest-foe loop skips such units. With the shared candidates an unattackable foe is passed over for the next one, and if it is the only foe, PlaySkillAttack returns ECSR_NotCoolDown. That refusal is a result callers already have to handle, so no new value is needed.

For friends I compare health first and distance second. The tie matters: when everybody stands at full health, the further targets of a friend skill keep the order by distance from the primary that they have today. The one shift is in big friend skills, where equally hurt friends are now settled by list order and will be settled by the gap to the caster. For foes and fallen units the comparison is distance alone, so the spread around the primary keeps its present ordering.

Redirecting a kept cast has a trap of its own. Without a limit, a plain attack kept against a foe at gap 3 could fire at one at gap 8 and hit across the field. I do not want to rebuild the AI's range rules here, so I remember the gap to the target at the moment the cast is kept and allow a replacement no further away than that. With foes at gaps 2.5 and 8 the cast goes to the one at 2.5; with only the one at 8 it is dropped, as today. This is conservative, since the true reach may be longer, but it errs towards not casting.

A kept cast whose target is still alive goes to that same target, so nothing changes in the ordinary case. A self skill kept alongside a target that fell is now cast on the caster instead of being lost. The checks on cooldown, on the skill already playing and on control stay in force before any redirect. Because a redirect makes a stale kept cast more likely to go off, I also clear it when the unit dies, so that a unit brought back does not start with an old request. PlaySkillAttack clears the whole kept cast as well, where it now resets only the skill and leaves the target behind.

I leave one question open deliberately. Fallen-unit skills take the fallen of either side, and I keep that, because the data may rely on it and the aim now at least agrees with the landing. What still has to be checked is that PauseOtherActor and the cast action in ActionManager accept a fallen unit as a target; they probably do, since OnSkillCast can already return one, but a big skill has not aimed at one directly before.

Tests should pin the friend example above, including the order of the returned list, and the same field with everybody at full health, where the order by distance must hold. For big skills they should cover a fallen-unit skill with nobody fallen, which must be refused, and one with a fallen unit but no living foe, which must succeed. For kept casts they should cover the gap on both sides of the limit, a target that is itself fallen for a fallen-unit skill, and a caster that dies before the playing skill ends.

@@ -87,6 +87,8 @@
     private bool skillLocked;
     private SkillData pendingSkill;
     private IActorController pendingTarget;
+    // Gap to pendingTarget when the cast was kept: another target may not be further than this.
+    private float pendingReach;
 
     private float alpha = 1f;
     private Renderer modelRenderer;
@@ -285,7 +287,8 @@
     }
 
     /// <summary>
-    /// Casts skill slot on target now, or keeps it for the end of the skill playing (Cache). A
+    /// Casts skill slot on target now, or keeps it for the end of the skill playing (Cache); a kept
+    /// skill whose target falls meanwhile goes to another fitting unit no further away. A
     /// skill cooling down or playing, or a unit dead, paused or under control, casts nothing.
     /// </summary>
     public ECastSkillResult TryCastSkill(int slot, IActorController target)
@@ -307,6 +310,7 @@
         {
             pendingSkill = skill;
             pendingTarget = target;
+            pendingReach = Gap(target, transform.localPosition.x);
             return ECastSkillResult.ECSR_Cache;
         }
         CastSkill(skill, target, slot == 0);
@@ -316,7 +320,7 @@
     /// <summary>
     /// Casts a big skill at once, breaking off what the unit plays, while the other units wait out
     /// the skill's black screen (ActorManager.PauseOtherActor). Nothing is cast while another big
-    /// skill plays. The caller pays the energy.
+    /// skill plays, or when no unit on the field fits the skill. The caller pays the energy.
     /// </summary>
     public ECastSkillResult PlaySkillAttack(SkillData skill)
     {
@@ -329,7 +333,7 @@
         {
             return ECastSkillResult.ECSR_NotCoolDown;
         }
-        IActorController target = FindSkillTarget(skill);
+        IActorController target = FindSkillTarget(skill, float.MaxValue);
         if (target == null)
         {
             return ECastSkillResult.ECSR_NotCoolDown;
@@ -346,7 +350,7 @@
         }
         isPlayingSkill = false;
         skillLocked = false;
-        pendingSkill = null;
+        ClearKeptCast();
         actorMgr.PauseOtherActor(this, new List<IActorController> { target }, true);
         CastSkill(skill, target, false);
         return ECastSkillResult.ECSR_Sucess;
@@ -409,44 +413,72 @@
     }
 
     /// <summary>
-    /// The target of a big skill: the unit itself, its weakest friend, or its AI's foe (else the
-    /// nearest foe), by the skill's target type.
-    /// </summary>
-    private IActorController FindSkillTarget(SkillData skill)
-    {
-        int type = skill.Info.target;
-        if (type == (int)TacticalVar.ETargetType.TARGET_Self)
+    /// Casts the skill kept for the end of the one that played. When its target has fallen and the
+    /// skill is not for the fallen, it goes to another fitting unit within the kept reach; with
+    /// none there it is dropped.
+    /// </summary>
+    private void CastKeptSkill()
+    {
+        SkillData skill = pendingSkill;
+        IActorController target = pendingTarget;
+        float reach = pendingReach;
+        ClearKeptCast();
+        if (!skill.IsCooldown || skill.isPlaying || IsControlled)
+        {
+            return;
+        }
+        if (target == null || (target.IsDead && !Fits(skill.Info, target)))
+        {
+            target = FindSkillTarget(skill, reach);
+        }
+        if (target != null)
+        {
+            CastSkill(skill, target, skill == Skills[0]);
+        }
+    }
+
+    private void ClearKeptCast()
+    {
+        pendingSkill = null;
+        pendingTarget = null;
+        pendingReach = 0f;
+    }
+
+    /// <summary>
+    /// Whom the unit aims a skill at when no target is given: itself for self skills, else the
+    /// first choice among the fitting units no further away than reach; null when there is none.
+    /// </summary>
+    private IActorController FindSkillTarget(SkillData skill, float reach)
+    {
+        SKILL_INFO info = skill.Info;
+        if (info.target == (int)TacticalVar.ETargetType.TARGET_Self)
         {
             return this;
         }
-        List<IActorController> actors = Globals.Instance.ActorMgr.Actors;
+        return ChooseTarget(info, null, FindCandidates(info, reach));
+    }
+
+    /// <summary>
+    /// The first unit a skill goes to, out of the units that fit it: the wanted one if it is among
+    /// them; else the AI's foe for a skill on foes; else the first by ComparePriority.
+    /// </summary>
+    private IActorController ChooseTarget(SKILL_INFO info, IActorController wanted, List<IActorController> candidates)
+    {
+        if (wanted != null && candidates.Contains(wanted))
+        {
+            return wanted;
+        }
+        if (IsFoeSkill(info) && AiCtrler != null && AiCtrler.Target != null && candidates.Contains(AiCtrler.Target))
+        {
+            return AiCtrler.Target;
+        }
+        float x = transform.localPosition.x;
         IActorController best = null;
-        float bestValue = float.MaxValue;
-        if (type == (int)TacticalVar.ETargetType.TARGET_Friend)
-        {
-            for (int i = 0; i < actors.Count; i++)
-            {
-                if (actors[i] == null || actors[i].IsDead || !IsFriendlyTo(actors[i])) continue;
-                if (actors[i].CurHPPercent < bestValue)
-                {
-                    bestValue = actors[i].CurHPPercent;
-                    best = actors[i];
-                }
-            }
-            return best;
-        }
-        if (AiCtrler != null && AiCtrler.Target != null && !AiCtrler.Target.IsDead && IsHostileTo(AiCtrler.Target))
-        {
-            return AiCtrler.Target;
-        }
-        for (int i = 0; i < actors.Count; i++)
-        {
-            if (actors[i] == null || actors[i].IsDead || actors[i].Unattacked || !IsHostileTo(actors[i])) continue;
-            float gap = Mathf.Abs(actors[i].transform.localPosition.x - transform.localPosition.x);
-            if (gap < bestValue)
-            {
-                bestValue = gap;
-                best = actors[i];
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (best == null || ComparePriority(info, candidates[i], best, x) < 0)
+            {
+                best = candidates[i];
             }
         }
         return best;
@@ -488,9 +520,10 @@
 
     #region 技能效果
     /// <summary>
-    /// The units a cast reaches: itself for self skills; else its target (or the nearest fitting
-    /// unit) and the skl_num - 1 fitting units nearest to it, friends or foes by the target type.
-    /// Each gets the skill's buff and effect.
+    /// The units a cast reaches: itself for self skills; else its target (or, when that does not
+    /// fit, the one ChooseTarget finds) and skl_num - 1 more fitting units, the weakest friends for
+    /// a skill on friends and the units nearest to the first one for any other. Each gets the
+    /// skill's buff and effect.
     /// </summary>
     public override void OnSkillCast(SkillData skillData, IActorController target, Vector3 targetPos, int index, out List<IActorController> targets)
     {
@@ -506,36 +539,15 @@
         }
         else
         {
-            List<IActorController> candidates = new List<IActorController>();
-            List<IActorController> actors = Globals.Instance.ActorMgr.Actors;
-            for (int i = 0; i < actors.Count; i++)
-            {
-                if (actors[i] != null && Fits(info, actors[i]))
-                {
-                    candidates.Add(actors[i]);
-                }
-            }
-            IActorController primary = target != null && candidates.Contains(target) ? target : null;
-            if (primary == null)
-            {
-                float best = float.MaxValue;
-                for (int i = 0; i < candidates.Count; i++)
-                {
-                    float gap = Mathf.Abs(candidates[i].transform.localPosition.x - transform.localPosition.x);
-                    if (gap < best)
-                    {
-                        best = gap;
-                        primary = candidates[i];
-                    }
-                }
-            }
+            List<IActorController> candidates = FindCandidates(info, float.MaxValue);
+            IActorController primary = ChooseTarget(info, target, candidates);
             if (primary == null)
             {
                 return;
             }
             float x = primary.transform.localPosition.x;
             candidates.Remove(primary);
-            candidates.Sort((a, b) => Mathf.Abs(a.transform.localPosition.x - x).CompareTo(Mathf.Abs(b.transform.localPosition.x - x)));
+            candidates.Sort((a, b) => ComparePriority(info, a, b, x));
             targets.Add(primary);
             int count = Mathf.Max(1, info.skl_num);
             for (int i = 0; i < candidates.Count && targets.Count < count; i++)
@@ -550,6 +562,57 @@
         }
     }
 
+    /// <summary>
+    /// The units on the field that fit the skill and stand no further from this unit than reach.
+    /// </summary>
+    private List<IActorController> FindCandidates(SKILL_INFO info, float reach)
+    {
+        List<IActorController> candidates = new List<IActorController>();
+        List<IActorController> actors = Globals.Instance.ActorMgr.Actors;
+        float x = transform.localPosition.x;
+        for (int i = 0; i < actors.Count; i++)
+        {
+            if (actors[i] != null && Fits(info, actors[i]) && Gap(actors[i], x) <= reach)
+            {
+                candidates.Add(actors[i]);
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Orders two fitting units, the better target first: for a skill on friends the weaker one,
+    /// and among equals, as for every other skill, the one nearer to x.
+    /// </summary>
+    private static int ComparePriority(SKILL_INFO info, IActorController a, IActorController b, float x)
+    {
+        if (info.target == (int)TacticalVar.ETargetType.TARGET_Friend)
+        {
+            int byHP = a.CurHPPercent.CompareTo(b.CurHPPercent);
+            if (byHP != 0)
+            {
+                return byHP;
+            }
+        }
+        return Gap(a, x).CompareTo(Gap(b, x));
+    }
+
+    private static float Gap(IActorController actor, float x)
+    {
+        return Mathf.Abs(actor.transform.localPosition.x - x);
+    }
+
+    private static bool IsFoeSkill(SKILL_INFO info)
+    {
+        return info.target != (int)TacticalVar.ETargetType.TARGET_Self
+            && info.target != (int)TacticalVar.ETargetType.TARGET_Friend
+            && info.target != (int)TacticalVar.ETargetType.TARGET_Dead;
+    }
+
+    /// <summary>
+    /// Whether a skill may reach the unit: the fallen of either side for a skill on the dead, else
+    /// living friends, or living foes that can be attacked.
+    /// </summary>
     private bool Fits(SKILL_INFO info, IActorController actor)
     {
         if (info.target == (int)TacticalVar.ETargetType.TARGET_Dead)
@@ -732,9 +795,13 @@
     {
         bool wasDead = isDead;
         base.CheckDead();
-        if (!wasDead && isDead && DieAction != null)
-        {
-            DieAction();
+        if (!wasDead && isDead)
+        {
+            ClearKeptCast();
+            if (DieAction != null)
+            {
+                DieAction();
+            }
         }
     }
     #endregion
@@ -835,14 +902,7 @@
             skillLocked = false;
             if (pendingSkill != null)
             {
-                SkillData skill = pendingSkill;
-                IActorController target = pendingTarget;
-                pendingSkill = null;
-                pendingTarget = null;
-                if (target != null && !target.IsDead && skill.IsCooldown && !skill.isPlaying && !IsControlled)
-                {
-                    CastSkill(skill, target, skill == Skills[0]);
-                }
+                CastKeptSkill();
             }
         }
 
